A machine built on the Actions variant of the bonus animation component gets all of its behaviour or none of it. The stop transition always receives the slot stop action, the bonus transition always receives the bonus line action, and that action always plays the "repeated" animation. A machine that wants the action plan builder's animation for just one of the two transitions, or a different animation name, has to copy construction code. Let such a machine make each of these three choices separately with a small override. Machines that choose nothing must behave exactly as they do today.

The component works in two layers. The base class wires the stop-for-bonus and stop-to-bonus transitions to animations made by the action plan builder. The Actions variant runs that wiring first, then sets CreateSlotStopAction on MakeRequestToStopBonus and overrides CreateBonusAnimation so that it returns a BonusLineAction. Both replacements are unconditional, and the animation name handed to BonusLineAction is the literal "repeated" inside the constructor call.

That leaves little room for a machine that derives from the Actions variant. To play another animation name, it has to override CreateBonusAnimation and repeat the whole constructor call, with its reel engine, line model, render object, spin config and sound, just to change one argument. To get the builder's bonus line animation back, it has to repeat the BuildBonusLineAnimation call, because C# offers no way to skip the middle class and reach the base implementation. The stop transition is similar: the builder's check is already assigned by the base call, but the variant overwrites it straight away.

I want three small choices on the Actions variant: whether it uses the slot stop action, whether it uses the bonus line action, and which animation name that action receives. Protected virtual read-only properties suit this, since the class already offers its creation methods as protected virtuals and subclassing is how it is meant to be adapted. The defaults are true, true and "repeated", so a subclass that overrides none of them keeps the present result.

A serialized or publicly settable field would be another route, but nothing in these lines shows this component being configured that way, and a value set after initialization would come too late for the stop transition. Moving the choices into the base class would also be misplaced, because the base class never creates either action. A single switch for both transitions would be shorter, but it would nearly amount to deriving from the base class instead, and the case that is awkward now is precisely the mixed one.

For the stop transition, I only need to make the second SetLazyAnimation call conditional. With UsesSlotStopAction false, the factory assigned during base.OnInitialize is simply left in place, so I neither rebuild the anticipation check nor have to know what type it returns. The consequence is that this property is read once, during initialization. A subclass cannot vary it from spin to spin, and the comment on it should say so. A subclass that does want a per-spin decision still has CreateSlotStopAction to override.

For the bonus transition, the override can return base.CreateBonusAnimation(apb, response) when UsesBonusLineAction is false. The builder is already passed in, so the fallback needs nothing new. This property is read every time an animation is created, unlike the stop one, and I note that difference too. The animation name has no effect on the fallback, since BuildBonusLineAnimation takes no name argument here; that deserves a sentence so nobody overrides both and wonders why the name is ignored.

Take a machine that overrides only the name with (FastString)"bonus". Today the only name that reaches BonusLineAction through this method is "repeated"; afterwards it receives "bonus", with the same reels, win lines and regular win sound. Take another machine that sets only UsesSlotStopAction to false. Today MakeRequestToStopBonus ends up with CreateSlotStopAction whatever the machine prefers; afterwards it keeps the builder's anticipation check, while the bonus transition still gets a BonusLineAction. With no overrides, both values are true, the name is "repeated", and both paths produce what they produce now.

Several comments stop being accurate and have to move with the behaviour. The header says the derived class replaces both animations outright, which becomes the default rather than a rule. The note in the override says apb is not read, which is no longer so once the fallback uses it. The remark about the order of the base call has to cover the case where the later assignment is skipped. The base method also gains a second role as the fallback, so I mention that beside it.

A test should pin the defaults first: a SlotStopAction for the stop, and a BonusLineAction given "repeated". Then each boolean should be turned off alone, checking that only its own transition returns to the builder, followed by both together. A last case overrides the name and checks that it reaches the action. Existing subclasses that already override CreateBonusAnimation or CreateSlotStopAction should keep working, as neither signature changes; whether one of them already declares a member with one of the new names still has to be checked.

@@ -2,8 +2,9 @@
  * Sets up the bonus transitions of the game state machine in two layers. The base class gives the
  * stop-for-bonus transition an anticipation check and the stop-to-bonus transition a bonus line
  * animation, both built by the action plan builder. The derived class in the Actions namespace
- * runs that setup, then replaces the stop animation with a SlotStopAction and the bonus line
- * animation with a BonusLineAction.
+ * runs that setup, then by default replaces the stop animation with a SlotStopAction and the bonus
+ * line animation with a BonusLineAction. Its subclasses can keep the builder's animation for either
+ * transition, and can choose the animation name that is given to the BonusLineAction.
  */
 using System.Reactive;
 using Evtero;
@@ -40,7 +41,8 @@
         protected virtual AbstractIntervalAction CreateBonusAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
             // Virtual, so subclasses can replace the bonus line animation while keeping the
-            // transition wiring above.
+            // transition wiring above. The Actions variant also falls back to this implementation
+            // when a subclass turns its BonusLineAction off.
             return apb.BuildBonusLineAnimation(response.WinLines, response.ViewReels, GetRegularSpinConfig(), GameEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel());
         }
     }
@@ -58,14 +60,38 @@
 
     class BonusAnimationComponent : Components.Animations.BonusAnimationComponent
     {
+        // Whether the stop transition uses a SlotStopAction. False keeps the builder's anticipation
+        // check. Read once, in OnInitialize, so the value cannot vary from spin to spin.
+        protected virtual bool UsesSlotStopAction
+        {
+            get { return true; }
+        }
+
+        // Whether the bonus transition uses a BonusLineAction. False keeps the builder's bonus line
+        // animation. Read each time a bonus animation is created.
+        protected virtual bool UsesBonusLineAction
+        {
+            get { return true; }
+        }
+
+        // The animation name given to the BonusLineAction. It has no effect when UsesBonusLineAction
+        // is false, because the builder is not given a name.
+        protected virtual FastString BonusLineAnimationName
+        {
+            get { return (FastString)"repeated"; }
+        }
+
         protected override void OnInitialize()
         {
-            // The base call comes first, so the SlotStopAction factory assigned after it is the
-            // last one set on MakeRequestToStopBonus.
+            // The base call comes first, so the SlotStopAction factory, when it is used, is the last
+            // one set on MakeRequestToStopBonus. Otherwise the one set by the base call stays.
             base.OnInitialize();
 
             var sm = GameEnvironment.GameStateMachine;
-            sm.MakeRequestToStopBonus.SetLazyAnimation(CreateSlotStopAction);
+            if (UsesSlotStopAction)
+            {
+                sm.MakeRequestToStopBonus.SetLazyAnimation(CreateSlotStopAction);
+            }
         }
 
         protected virtual AbstractIntervalAction CreateSlotStopAction(SpinResponseEx r)
@@ -75,10 +101,15 @@
 
         protected override AbstractIntervalAction CreateBonusAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            // apb is not read by this override. The action uses the "repeated" animation name and
-            // the regular win sound.
+            // apb is needed only for the builder's animation.
+            if (!UsesBonusLineAction)
+            {
+                return base.CreateBonusAnimation(apb, response);
+            }
+
+            // The action uses the chosen animation name and the regular win sound.
             return new BonusLineAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject, GetRegularSpinConfig(),
-                (FastString)"repeated", GetRegularSoundModel().GetWinSound());
+                BonusLineAnimationName, GetRegularSoundModel().GetWinSound());
         }
     }
 }
